When several ticked arbitrage orders are cancelled in one run, the closing message reflects only the last cancel. If an earlier order is refused and the last one goes through, the user is told that cancelling is complete although an order is still live. If several are refused, only the last error is shown.

The closing message should report completion only when every attempted cancel succeeded. Otherwise it should show the error heading, how many cancels succeeded and failed, and each different error text once, with each text belonging to the order that failed.

The closing message is driven by currentret, which is overwritten with ret after every call to T2Service.CancelArbEntrust. By the end of the loops it knows about one order only, the last one attempted. The two counters, succCount and errorCount, already describe the whole run, but they serve only to decide whether anything is reported at all. So the information needed for a truthful message is there, and the branch that picks the message ignores it.

Take four ticked orders where the second is refused with the text "X" and the user chooses to go on. The third and fourth succeed, so currentret ends as true, and the run closes with the completion message while errorCount is 1. On a screen for withdrawing live orders that is the worst kind of wrong answer, since the user may walk away believing that the second order is gone. With the branch testing errorCount instead, the same run gives the heading 撤单报错信息, then 成功3笔,失败1笔, then X.

The second weakness is in the error text. There is a single err variable, and the closing message prints whatever it holds last. With two ticked orders refused with "A" and then "B", the user sees the heading and B, and A has dropped out of the summary. I want both, so the run has to remember texts as failures happen. A small list, errMessages, does that, and the same run then ends with 成功0笔,失败2笔 followed by A and B on separate lines.

I considered making currentret sticky, so that it stays false after the first failure. That would choose the right branch, but the message would still carry only one text and would not say how many orders went through. Testing errorCount makes currentret unnecessary altogether, so I drop it and do not keep a third variable that can disagree with the counters. ret stays as it is, because it governs whether the user is asked before the next order, and that question really is about the latest call.

Since err is passed by reference and starts empty only once, a later refusal that writes no text would leave the earlier order's text in place. Whether the service can fail silently is something I would still have to check, but collecting texts per failure makes it matter more. I therefore empty err right before each call. The question put to the user after a failure probably shows err as well; it comes before the next call, so it still sees the text of the failure it asks about.

A batch is likely to be refused for one shared reason, such as a closed market, and repeating that line for every order would only make the dialog tall. Each different text is kept once, in the order of first appearance, while errorCount still counts every refusal. An empty text is not stored, so a silent failure shows up in the counts without adding a blank entry. Texts go into string.Format as an argument, so braces inside a service message do no harm.

Some behaviour has to stay put. A run with no attempted row still reports nothing, because the outer condition on the two counters is the same. A run in which everything succeeds still takes the completion branch. A lone refusal keeps its heading and text and gains the line with the counts, which is a visible difference but a consistent one. If the user declines to continue, the counts cover only the orders that were attempted. The order view and the existing test only construct this class, so neither is touched.

A test should pin down a failure followed by a success, two failures with different texts, two with the same text, and a clean run. The first matters most, since it is the case that reads as complete today. The service call is static, so such a test probably needs some way to stand in for it, which I leave alone here. The comments that describe the last call as decisive, including the one at the top, have to be reworded along with the logic.

@@ -3,9 +3,9 @@
  * buy or sell row is ticked and may ask for confirmation, then cancels the ticked orders one by
  * one on a background task. Every cancel goes through T2Service.CancelArbEntrust with a single
  * reused GetFieldAdapter, and after a failure the user is asked on the UI thread whether to go on.
- * At the end it reports the outcome of the last call, refreshes the lists and clears the busy
- * indicator. SetData records a value that GetcolorByData shows in blue until the next buy callback
- * clears it.
+ * At the end it reports completion when every cancel succeeded, or else the success and failure
+ * counts with the error texts, refreshes the lists and clears the busy indicator. SetData records
+ * a value that GetcolorByData shows in blue until the next buy callback clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -118,12 +118,13 @@
                     string err = string.Empty;
 
                     // flag ends both loops when the user declines to continue. ret starts as true,
-                    // so there is no prompt before the first cancel. currentret keeps the outcome
-                    // of the latest call for the final message.
+                    // so there is no prompt before the first cancel. errMessages keeps each
+                    // different error text once, in the order of the failures, for the final
+                    // message.
                     bool flag = true;
                     bool ret = true;
 
-                    bool currentret = false;
+                    var errMessages = new List<string>();
 
                     for (int c = 0; c < datas.Length; c++)
                     {
@@ -164,28 +165,38 @@
                                     }
                                 }
 
-                                // err is passed by reference and holds the last message written by
-                                // the service.
+                                // err is passed by reference. It is emptied before each call, so a
+                                // text found after a failure belongs to that order and not to an
+                                // earlier one.
+                                err = string.Empty;
                                 ret = T2Service.CancelArbEntrust(getField, ref err);
 
-                                currentret = ret;
-
-                                if (ret) succCount++;
-                                else errorCount++;
+                                if (ret)
+                                {
+                                    succCount++;
+                                }
+                                else
+                                {
+                                    errorCount++;
+
+                                    if (!string.IsNullOrEmpty(err) && !errMessages.Contains(err))
+                                        errMessages.Add(err);
+                                }
                             }
                         }
 
                         if (!flag) break;
                     }
 
-                    // Nothing is reported when no row was attempted. Otherwise only the last call
-                    // decides the message, so failures followed by a final success end with the
-                    // completion message.
+                    // Nothing is reported when no row was attempted. Any failure, at whatever
+                    // position, leads to the error message with both counts; the completion message
+                    // is kept for runs in which every attempted cancel succeeded.
                     if (succCount != 0 || errorCount != 0)
                     {
-                        if (currentret == false)
+                        if (errorCount > 0)
                         {
-                            EControl.Util.UIElementHelper.AsyncShowWaring(string.Format("{0}\n{1}", "撤单" + "报错信息", err));
+                            EControl.Util.UIElementHelper.AsyncShowWaring(string.Format("{0}\n成功{1}笔,失败{2}笔\n{3}", "撤单" + "报错信息"
+                                , succCount, errorCount, string.Join("\n", errMessages)));
                         }
                         else
                         {
